The licence agreement is a long text, and people read it without touching the screen much. Nothing in the agreement window accounts for that today, so a phone or tablet on a short system timeout can dim and lock in the middle of a paragraph, both at first start and when the agreement is opened for reference. The screen should stay on for as long as the agreement is open in either form. Afterwards the device should go back to the sleep behaviour it had before, unless other code has chosen a different one meanwhile. When the agreement appears and how acceptance works must not change.

The agreement opens in two ways. ShowOnStartIfNeeded compares the stored version text with the current one and, on a mismatch, creates the window with Close and Back hidden. ShowAsInfo creates the same class, hides ButtonsPanel and hands the window to its callback. Neither path touches Screen.sleepTimeout, so whatever the game or the system has set applies while someone reads. For most screens that is fine, because the player keeps tapping. Here the player mostly reads, and a device with a short timeout treats that as inactivity.

Unity exposes exactly the setting I need: Screen.sleepTimeout, with SleepTimeout.NeverSleep to hold the display on. Both live in UnityEngine, so no further import is needed. The setting is global to the application, which makes giving it back the real work. Writing NeverSleep on open and SleepTimeout.SystemSetting on close would be shorter, but it would overwrite a choice the game may have made elsewhere. I therefore remember the value found on opening and put that one back.

A single remembered value is not quite enough. The start window is created through TopMostWindowManager, while the info window probably comes from the ordinary manager, so the two can in principle be open together. If each window saved its own previous value, the second would save NeverSleep, and closing them in the order they opened would leave the screen on for the rest of the session. A static count solves this: only the first holder saves and sets, and only the last one restores. An instance flag keeps each window from being counted twice or released twice, should it report Idle more than once.

For the end of the hold I use the signal the start path already trusts. The comment there ties onFinish to the window entering Idle rather than to the accept click, and the same state change is the right moment to release the screen. Hooking the accept button instead would miss the info window, whose buttons are hidden and which must be closed by some other route. KeepScreenOnWhileOpen takes the hold and subscribes the release in one step, so each opening path needs one call and cannot forget the other half.

Order matters in the start path. I place the call before the existing StateChangedEvent subscription, so with an ordinary event the release handler runs first and onFinish second. If the code behind onFinish picks its own sleep timeout, for example for a battle, that choice then comes after the restore and stands. In ShowAsInfo the call sits before onWndShowed for a similar reason: a callback that stops the window straight away still finds the release handler attached.

Other code could also change the timeout while the agreement is open. On release I restore only if the current value is still NeverSleep; anything else was set deliberately in the meantime and should win. One case stays ambiguous: if other code also asks for NeverSleep during that time, I cannot tell its request from mine and the older value returns. That seems acceptable for a window this short-lived.

Take a device where Screen.sleepTimeout is SleepTimeout.SystemSetting, which is -2. Today it remains -2 while the agreement is open, and the system dims the screen on its own schedule. With the new code the value becomes -1, NeverSleep, when the window opens, and returns to -2 when it enters Idle. If the game already runs at -1, the hold saves -1, writes -1 and restores -1, so nothing visible happens. If both windows are open from a start at -2, the count goes to 2, the first to close leaves -1 in place, and the second brings back -2.

The price is battery: a device put down with the agreement open stays lit until someone closes it. I accept that, since the window is modal and short-lived. A window destroyed without ever reaching Idle would keep its hold; whether the window managers can do that, perhaps on a scene change, still has to be checked. Acceptance is unaffected, because the version comparison stays as it is. SettingsWindow calls ShowAsInfo with a lambda taking a Window, and that signature is untouched.

A test should pin down the value before, during and after each path, starting once from SystemSetting and once from NeverSleep. It should also cover two overlapping windows closed in both orders, and a timeout changed by other code while the agreement is open, which must survive the close. Last, it should check that onFinish already sees the restored value when it runs.

@@ -4,7 +4,8 @@
  * mismatch it opens a modal top-most window without close or back controls and calls onFinish once
  * that window enters Idle; on a match it calls onFinish at once. Accept stores the version and
  * stops the window, and reject quits the application. ShowAsInfo opens the same window with its
- * buttons hidden.
+ * buttons hidden. While either window is open the device screen is kept on; the earlier sleep
+ * timeout comes back once the last open one enters Idle.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 
 public class EulaWindow : Window {
     public const string EulaVersionShowed = "EulaVersionShowed";
+
+    // Number of agreement windows that keep the screen on. The start window and the info window
+    // can be open together, so only the first one saves the timeout and only the last restores it.
+    private static int screenHolders;
+    private static int sleepTimeoutBefore;
+
+    // True while this window is counted in screenHolders.
+    private bool isHoldingScreen;
 
     protected override void OnInitialize() {
         base.OnInitialize();
@@ -32,6 +41,40 @@
         });
     }
 
+    // The agreement is long and is read with few touches, so the system would dim the screen.
+    private void KeepScreenOnWhileOpen() {
+        HoldScreen();
+        StateChangedEvent += (oldState, newState) => {
+            if (newState == WindowState.Idle) {
+                ReleaseScreen();
+            }
+        };
+    }
+
+    private void HoldScreen() {
+        if (isHoldingScreen) {
+            return;
+        }
+        isHoldingScreen = true;
+        if (screenHolders == 0) {
+            sleepTimeoutBefore = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+        screenHolders++;
+    }
+
+    private void ReleaseScreen() {
+        if (!isHoldingScreen) {
+            return;
+        }
+        isHoldingScreen = false;
+        screenHolders--;
+        // A different timeout set by other code in the meantime wins over the saved one.
+        if (screenHolders == 0 && Screen.sleepTimeout == SleepTimeout.NeverSleep) {
+            Screen.sleepTimeout = sleepTimeoutBefore;
+        }
+    }
+
     public static void ShowOnStartIfNeeded(System.Action onFinish) {
         string eulaVersionShowed = PlayerPrefs.GetString(EulaVersionShowed, string.Empty);
         if (eulaVersionShowed != GameEngine.Localization.GetTextForce("eula_version")) {
@@ -48,6 +91,9 @@
 
                 Utils.SetVisibleRec(wnd.gameObject, "Close", false);
                 Utils.SetVisibleRec(wnd.gameObject, "Back", false);
+
+                // Subscribed before onFinish, so the timeout is restored by the time onFinish runs.
+                wnd.KeepScreenOnWhileOpen();
 
                 wnd.StateChangedEvent += (oldState, newState) => {
                     // onFinish is tied to the window entering Idle rather than to the accept click
@@ -69,6 +115,7 @@
             wnd.Run();
 
             Utils.SetVisible(wnd.gameObject, "ButtonsPanel", false);
+            wnd.KeepScreenOnWhileOpen();
             onWndShowed(wnd);
         });
     }
